The move tests repeat themselves in ways that hide what each one checks. The setup that turns extracted boxes into predictions with one pipe raised by a foot is written out in full in two tests. The query for a model's link instances is spelled out three times, and the predictions CSV is compared through one very long line that parses and rounds inside the assertion. The same few element ids are retyped throughout. Please have each of these stated once, so the tests read as setup, step and expectation. Every existing check must stay exactly as strict.

The duplication that matters most is the prediction setup. The CSV test and the test that applies predictions to the linked model both start from an empty CoordinatesDto, copy every box out of GlobalData.Coordinates into a fresh dictionary, and then loop over MinZ and MaxZ to add 304.8 to svc-pipe-1001. Only the target differs: a local called predicted in one, GlobalData.FinalMovement in the other. A comment in the second test says that it holds the same one-foot lift as the CSV test, but nothing enforces that. If someone changes the lift in one place, the comment quietly becomes false.

The second repetition is the way the tests reach link instances. A FilteredElementCollector, filtered by OfClass and cast to RevitLinkInstance, appears once for relinked, once for placed and once in the slope test. Only the last call differs, with Single, Last and First respectively. That last call is the part with meaning, because it says how many links the test expects or which one it wants, and today it sits at the far end of a long chain.

The third problem is not repetition so much as density. The CSV assertion reads the file, splits each line, tries to parse each cell, rounds it, formats it and joins the line again, all within the second argument of Assert.Equal. The two expected rows are the interesting content, and they are squeezed in front of that expression on the preceding line. A reader has to unpick nested lambdas to confirm that text cells are left alone.

Finally, three ids are typed as literals over and over: the pipe that gets moved, the pipe connected to it, and the duct. A typo in a dictionary lookup would probably surface as a missing key, which is noisy but harmless. A typo in a DoesNotContain check is worse, since the check would then pass for the wrong reason. Naming these ids once removes that risk for the duct check on ElementConnectors.

I want private helpers and constants inside the test class itself, not additions to the shared Resolution helpers. Everything here concerns predictions, links and the movement CSV, which is this class's own subject, and I would have to check who else relies on the shared type before widening it. Private members also cannot disturb anything outside. I considered moving the common setup into a constructor, but the copy depends on extraction having filled GlobalData first, and the two tests extract from documents they open differently, so an explicit call after Extract is clearer.

The prediction helper has to keep copying each inner dictionary. The CSV test goes on to add 100 to the duct's MaxY, and with shared dictionaries that would alter GlobalData.Coordinates too. SaveDict presumably compares the predictions with the extracted values to decide what moved, so sharing would make the moved pipe look unmoved. I put that reason in the comment above the helper, because the copy otherwise looks like something a later tidy-up could drop.

With values, the pipe's extracted MinZ is 2971.8 and its MaxZ is 3124.2. Under the present loops both tests end up with 3276.6 and 3429, apart from floating-point noise. Under the new helper the same two additions of 304.8 run in the same order on the same copied numbers, so the results are identical down to the last bit. The MinZ and MaxZ loop becomes two plain statements, because a loop over a two-element array saves nothing once it exists in only one place.

The duct change stays in the CSV test and does not go into the helper. It exists only to show that a changed maximum corner does not count as a move, and its comment says so. Putting it into shared setup would alter what the other test feeds to Move, which is exactly the kind of silent change this work must avoid.

For the CSV, I split the work in two: one helper yields the lines of a file with their cells rounded, and the other handles a single cell. A cell such as 3276.6000000000004 parses, rounds to three places and comes back as 3276.6, while Id does not parse and comes back as Id. Today's inline expression gives the same two answers. Parsing keeps the Float number style and the invariant culture, and formatting keeps the invariant culture, so a machine with a decimal comma behaves no differently.

The expected rows then become a small array, header first and the single pipe row second, followed by a short assertion. It is still a sequence comparison, so an extra row, a missing row or a different order fails as it does now. I keep the comment about the link offset and the lifted Z directly above, since it explains the numbers in that row and remains accurate.

The link query becomes a helper that returns the instances as a sequence and leaves the choice of element to the caller. Returning one link would be shorter at the call site, but it would lose the difference between Single, Last and First. Single after relinking proves there is exactly one link, and Last picks the turned link after a second one has been placed. Each call builds a new collector, as each call site does today, so no query result is carried over from before AddRevitLink runs.

The height check on the linked model also says the same thing twice on one line: look up the element, take its bounding box with a null view, and read Min.Z. A small helper for the bottom of an element lets the assertion read as two heights, 10.75 for the lifted pipe and 9.75 for the connected one. The comparison stays exact, with no tolerance introduced, and both values are still checked together as a pair.

I name only ids that recur across checks. svc-pipe-1003 in the extraction test remains a literal beside its remark about being outside the section box, because a name would add distance without removing repetition. In the clash test the expected pair becomes the duct followed by the pipe, in the same order as now, so the sorted order is still pinned. The foot-to-millimetre factor gets a name as well, since the lift is the one place where the code uses it as a quantity.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same expectations survive: the extracted box, the connector data, the single clash pair, the two CSV rows, the two heights, the placement of both links and the slope of 0.01. I also want to avoid new imports, so the culture and number style types stay fully qualified, matching how System.Math is already written here. Running the class before and after is the check I would make, with identical outcomes expected.

@@ -18,6 +18,54 @@
 // The move path of Run.Command: extraction, clash report, predictions CSV, predictions applied to the link
 public class MoveTests
 {
+    // Ids of the linked elements that more than one check looks up; pipe 1002 is connected to 1001
+    private const string PipeId = "svc-pipe-1001";
+    private const string ConnectedPipeId = "svc-pipe-1002";
+    private const string DuctId = "svc-duct-2001";
+
+    private const double MillimetresPerFoot = 304.8;
+
+    // The extracted boxes as predictions, with pipe 1001 lifted by one foot. Each box is copied, so
+    // GlobalData.Coordinates keeps the extracted values that the predictions are compared with.
+    private static CoordinatesDto PredictionsWithPipeLiftedOneFoot()
+    {
+        var predictions = new CoordinatesDto();
+        foreach (var pair in GlobalData.Coordinates)
+        {
+            predictions.Coordinates[pair.Key] = new Dictionary<string, double>(pair.Value);
+        }
+        predictions.Coordinates[PipeId]["MinZ"] += MillimetresPerFoot;
+        predictions.Coordinates[PipeId]["MaxZ"] += MillimetresPerFoot;
+        return predictions;
+    }
+
+    // The link instances placed in the model; the caller says which one, or how many, it expects
+    private static IEnumerable<RevitLinkInstance> LinkInstances(Document doc)
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>();
+    }
+
+    // The lowest Z of an element's bounding box, in feet
+    private static double BottomOf(Document doc, string id)
+    {
+        return doc.GetElement(id).get_BoundingBox(null).Min.Z;
+    }
+
+    // The lines of a CSV file with each cell passed through RoundedCell
+    private static IEnumerable<string> RoundedCsvLines(string path)
+    {
+        return File.ReadAllLines(path).Select(line => string.Join(",", line.Split(',').Select(cell => RoundedCell(cell))));
+    }
+
+    // A number rounded to three places; any other text as it stands
+    private static string RoundedCell(string cell)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return double.TryParse(cell, System.Globalization.NumberStyles.Float, invariant, out double number)
+            ? System.Math.Round(number, 3).ToString(invariant)
+            : cell;
+    }
+
     [Fact]
     public void Extraction_fills_GlobalData_with_the_linked_elements_in_the_section_box_in_host_mm()
     {
@@ -26,18 +74,18 @@
 
         // Boxes are host millimetres at 304.8 per foot, so the link's 100 ft offset along X gives
         // 30480 as MinX.
-        Assert.Equal(new[] { 30480, 1447.8, 2971.8, 42672, 1600.2, 3124.2 }, Rounded(GlobalData.Coordinates["svc-pipe-1001"]));
+        Assert.Equal(new[] { 30480, 1447.8, 2971.8, 42672, 1600.2, 3124.2 }, Rounded(GlobalData.Coordinates[PipeId]));
         Assert.DoesNotContain("svc-pipe-1003", GlobalData.Coordinates.Keys);          // outside the section box
-        Assert.Equal(("Pipes", "Ducts"), (GlobalData.Categories["svc-pipe-1001"], GlobalData.Categories["svc-duct-2001"]));
-        Assert.Equal(("X", "Y", "Y"), (GlobalData.Orientation["svc-pipe-1001"], GlobalData.Orientation["svc-pipe-1002"], GlobalData.Orientation["svc-duct-2001"]));
-        Assert.Equal("svc-pipe-1002", GlobalData.ConnectedElements["svc-pipe-1001"]);
-        ConnectorDto connector = GlobalData.ElementConnectors["svc-pipe-1001"].Single();
+        Assert.Equal(("Pipes", "Ducts"), (GlobalData.Categories[PipeId], GlobalData.Categories[DuctId]));
+        Assert.Equal(("X", "Y", "Y"), (GlobalData.Orientation[PipeId], GlobalData.Orientation[ConnectedPipeId], GlobalData.Orientation[DuctId]));
+        Assert.Equal(ConnectedPipeId, GlobalData.ConnectedElements[PipeId]);
+        ConnectorDto connector = GlobalData.ElementConnectors[PipeId].Single();
         Assert.Equal(new List<double> { 1, 0, 0 }, connector.Direction);
-        Assert.Equal("svc-pipe-1002", connector.ConnectedElementIds.Single());
-        Assert.DoesNotContain("svc-duct-2001", GlobalData.ElementConnectors.Keys);      // no connected connector
+        Assert.Equal(ConnectedPipeId, connector.ConnectedElementIds.Single());
+        Assert.DoesNotContain(DuctId, GlobalData.ElementConnectors.Keys);             // no connected connector
         // The oriented box centre is the midpoint of the pipe's box: (30480+42672)/2 = 36576,
         // (1447.8+1600.2)/2 = 1524 and (2971.8+3124.2)/2 = 3048.
-        Assert.Equal(new List<double> { 36576, 1524, 3048 }, GlobalData.ElementOBBs["svc-pipe-1001"].Center);
+        Assert.Equal(new List<double> { 36576, 1524, 3048 }, GlobalData.ElementOBBs[PipeId].Center);
         Assert.Equal("MaxY", GlobalData.ExternalWalls["svc-wall-3001"]);
         Assert.Equal((0.0, "svc-floor-3002"), (GlobalData.floors1.Single().MaxZ, GlobalData.floors1.Single().id));
         Assert.Equal(3352.8, GlobalData.ceilings1.Single().MinZ, 6);
@@ -61,7 +109,7 @@
 
         // 1002 is away from the duct; a level is no relevant category; 1003 is outside the section box;
         // the floor (top at 0) and the ceiling (bottom at 11 ft) are apart
-        Assert.Equal(new[] { ("svc-duct-2001", "svc-pipe-1001") }, GlobalData.clashFile.Select(c => (c.Item1, c.Item2)));
+        Assert.Equal(new[] { (DuctId, PipeId) }, GlobalData.clashFile.Select(c => (c.Item1, c.Item2)));
         // A new pair's fourth item starts false, and the Samroc panel reads that item as IsRan.
         Assert.False(GlobalData.clashFile.Single().Item4);
     }
@@ -71,11 +119,8 @@
     {
         using Written written = new Written();
         Document doc = Extract();
-        var predicted = new CoordinatesDto();
-        foreach (var pair in GlobalData.Coordinates) predicted.Coordinates[pair.Key] = new Dictionary<string, double>(pair.Value);
-        // Adding 304.8 mm to MinZ and MaxZ lifts the pipe by one foot.
-        foreach (string key in new[] { "MinZ", "MaxZ" }) predicted.Coordinates["svc-pipe-1001"][key] += 304.8;
-        predicted.Coordinates["svc-duct-2001"]["MaxY"] += 100;      // only the minimum corner counts as a move
+        CoordinatesDto predicted = PredictionsWithPipeLiftedOneFoot();
+        predicted.Coordinates[DuctId]["MaxY"] += 100;      // only the minimum corner counts as a move
 
         // SaveDict gets GlobalData.Instances so it can map host boxes back into each link's own
         // frame.
@@ -85,8 +130,12 @@
         // The link offset is taken off, so MinX 30480 becomes 0 and MaxX 42672 becomes 12192. Z is
         // the lifted 2971.8+304.8 = 3276.6 and 3124.2+304.8 = 3429. Only the pipe row is written,
         // and numbers are rounded to three places before comparing.
-        Assert.Equal(new[] { "Id,MinX,MinY,MinZ,MaxX,MaxY,MaxZ,ElementId", "svc-pipe-1001,0,1447.8,3276.6,12192,1600.2,3429" },
-            File.ReadAllLines(GlobalData.MovementPath).Select(l => string.Join(",", l.Split(',').Select(v => double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? System.Math.Round(d, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) : v))));
+        string[] expected =
+        {
+            "Id,MinX,MinY,MinZ,MaxX,MaxY,MaxZ,ElementId",
+            PipeId + ",0,1447.8,3276.6,12192,1600.2,3429",
+        };
+        Assert.Equal(expected, RoundedCsvLines(GlobalData.MovementPath));
     }
 
     [Fact]
@@ -97,9 +146,7 @@
         // Opening through UIApplication makes the host the active document for the
         // ExternalCommandData built below.
         Document doc = Extract(uiApp.OpenAndActivateDocument(Path.Combine(Folder, "host.json")).Document);
-        GlobalData.FinalMovement = new CoordinatesDto();
-        foreach (var pair in GlobalData.Coordinates) GlobalData.FinalMovement.Coordinates[pair.Key] = new Dictionary<string, double>(pair.Value);
-        foreach (string key in new[] { "MinZ", "MaxZ" }) GlobalData.FinalMovement.Coordinates["svc-pipe-1001"][key] += 304.8;
+        GlobalData.FinalMovement = PredictionsWithPipeLiftedOneFoot();
         // FinalMovement holds the same one-foot lift as the CSV test, but here Movement mode
         // applies it.
         var handler = new MoveLinkedHandler { Doc = doc, CommandData = new ExternalCommandData(uiApp), Mode = MoveLinkedHandler.HandlerMode.Movement };
@@ -117,19 +164,19 @@
         Assert.Equal(Result.Succeeded, new Move { flag = false }.Execute(handler.CommandData, ref message, new ElementSet()));
         // 2971.8 mm is 9.75 ft, so the lifted pipe now starts at 10.75 ft, while pipe 1002,
         // connected to it, stays at 9.75.
-        Assert.Equal((10.75, 9.75), (linked.GetElement("svc-pipe-1001").get_BoundingBox(null).Min.Z, linked.GetElement("svc-pipe-1002").get_BoundingBox(null).Min.Z));
+        Assert.Equal((10.75, 9.75), (BottomOf(linked, PipeId), BottomOf(linked, ConnectedPipeId)));
         // A single journal entry starts with Moved, since pipe 1001 is the only element whose
         // minimum corner changed.
         Assert.Single(linked.Journal, e => e.StartsWith("Moved"));
         // ... and linked again where the link was
         handler.AddRevitLink(doc, new List<LinkedFile> { link });
-        RevitLinkInstance relinked = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().Single();
+        RevitLinkInstance relinked = LinkInstances(doc).Single();
         Assert.Equal(100.0, relinked.GetTotalTransform().Origin.X);
         Assert.Equal(linked.PathName, relinked.GetLinkDocument().PathName);
         // a link placed with a turn is linked again turned
         Transform turned = Transform.CreateTranslation(new XYZ(100, 0, 0)).Multiply(Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 2));
         handler.AddRevitLink(doc, new List<LinkedFile> { new LinkedFile { filePath = link.filePath, Transform = turned } });
-        Transform placed = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().Last().GetTotalTransform();
+        Transform placed = LinkInstances(doc).Last().GetTotalTransform();
         Assert.True(placed.BasisX.IsAlmostEqualTo(XYZ.BasisY) && placed.Origin.IsAlmostEqualTo(new XYZ(100, 0, 0)));
     }
 
@@ -138,15 +185,15 @@
     {
         using Written written = new Written();
         Document doc = Open("host.json");
-        RevitLinkInstance link = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().First();
+        RevitLinkInstance link = LinkInstances(doc).First();
         // The slope is set on the element inside the linked document, before extraction reads it.
-        link.GetLinkDocument().GetElement("svc-pipe-1001").LookupParameter("Slope").Set(0.01);
+        link.GetLinkDocument().GetElement(PipeId).LookupParameter("Slope").Set(0.01);
 
         Extract(doc);
 
         // The ratio is stored as is, without the millimetre scaling that the boxes get.
-        Assert.Equal(0.01, GlobalData.XYSlopes["svc-pipe-1001"], 9);
-        Assert.Contains("svc-pipe-1001", GlobalData.slopedPipes);
+        Assert.Equal(0.01, GlobalData.XYSlopes[PipeId], 9);
+        Assert.Contains(PipeId, GlobalData.slopedPipes);
     }
 
     [Fact]
